The module export always carries the complete history of the preset values behind a tenant's report jobs: one row per start date, however long ago that value was replaced. For a tenant that revises its presets often, most of those rows are ballast for whoever imports the result.

A caller should be able to give a date and get, for each preset, only the value in force on that date plus any that start later. Without such a date the export must stay exactly as it is. The date already accepted today must keep yielding an empty result, even when both are given.

The query for preset values selects PresetId, ValidFromDate and Value for every preset that the tenant's job values reference, and its only condition is that membership test. The comment beside it says that a preset can have several rows, one for each ValidFromDate. So a value replaced years ago travels with the export just like the current one, and a caller has no way to ask for less. The one date the query record takes does not help, because its mere presence makes the handler return an empty DataSet.

I first have to settle which rows count as outdated. Keeping only the value in force on a date looks tempting, but it also drops values already entered for the future, and whoever imports the data would probably want those. A plain lower bound on ValidFromDate fails the other way: it removes the value in force whenever that value started before the bound, which is the usual case. The right rule is that a row is outdated when the same preset has a newer row that has itself started by the given date.

That rule becomes a single NOT EXISTS over the same table, matching on PresetId and looking for a ValidFromDate greater than the row's own and no later than the given date. Future rows need no separate clause: nothing can be both newer than a row starting after the date and not after the date. The outer table now needs an alias so that the inner query can refer to it, but the selected column names stay PresetId, ValidFromDate and Value, so the loaded table has the same columns.

Take a preset with values starting on 2022-01-01, 2023-01-01, 2024-01-01 and 2025-01-01. The present statement returns all four rows whatever the caller wants. With the new date set to 2024-06-30, the 2022 and 2023 rows each have a newer row that has started by then, so they go. The 2024 row has only the 2025 one after it, which has not started, so 2024 and 2025 remain. With the date left null, the test on the parameter is true at once and all four rows come back as before.

The boundary is inclusive. With the date set to 2024-01-01 exactly, the value starting that day counts as in force and the 2023 one is dropped. A preset whose values all start after the date keeps every one of them, so no preset loses all its values through this option. Two rows sharing a start date do not displace each other, since the comparison between them is strict. If ValidFromDate can be null, which I still have to check in the schema, such a row is kept, because the comparison with it is never true.

I put the new date in an init-only property instead of a second constructor parameter. Two optional DateTime values side by side are easy to swap, and swapping them here would turn a trimmed export into an empty one. It also leaves the record's constructor and its generated Deconstruct untouched. The importer/exporter service builds the query with its settings' date as the only argument, so that call compiles as it stands and gets the same data, since the new property is null there.

The early return stays first and looks only at the constructor's date, so when both dates are present the result is still empty. Several comments speak simply of a date, which becomes ambiguous once there are two. I want the file header, the record's summary and the remark above the early return to say which one they mean.

Tests should run against a real database, because the rule lives in the SQL. They should pin the four-value preset with no date, with a date between two starts and with a date equal to a start, then a preset whose values all lie in the future. One more case should set both dates and expect a DataSet without tables.

@@ -2,8 +2,9 @@
  * Reads a tenant's reporting data out of the tenant database into one DataSet, one named table per
  * query. The handler takes the tenant's internal id from the current tenant identity and runs
  * seven queries in turn on a single open connection. Each reader's rows go into the DataSet under
- * a fixed table name. If the query carries a date, the handler skips all of this and returns an
- * empty DataSet.
+ * a fixed table name. If the query is constructed with a date, the handler skips all of this and
+ * returns an empty DataSet. Through PresetValuesFrom a query can also ask to leave out the preset
+ * values that a newer one has already replaced.
  */
 using System.Data;
 
@@ -17,16 +18,25 @@
 namespace Obbenix.Reporting.Application.Features.Import;
 
 /// <summary>
-/// The date is optional and defaults to null. Only its presence matters to the handler: when it is
-/// set, no data is read at all.
+/// The constructor's date is optional and defaults to null. Only its presence matters to the
+/// handler: when it is set, no data is read at all.
 /// </summary>
-public record ExportModuleDataQuery(DateTime? MandalinkDateUntil = null) : QueryBase<DataSet>;
+public record ExportModuleDataQuery(DateTime? MandalinkDateUntil = null) : QueryBase<DataSet>
+{
+    /// <summary>
+    /// Leaves outdated preset values out of the export. When set, each preset keeps the value in
+    /// force on this date and every value that starts later. Null, the default, exports all
+    /// preset values.
+    /// </summary>
+    public DateTime? PresetValuesFrom { get; init; }
+}
 
 internal sealed class ExportModuleDataQueryHandler(ITenantDbSqlConnectionFactory tenantDbConnectionFactory, ICurrentTenantIdentityAccessor accessor) : IRequestHandler<ExportModuleDataQuery, DataSet>
 {
     public async Task<DataSet> Handle(ExportModuleDataQuery request, CancellationToken cancellationToken)
     { 
-        // With a date supplied, no connection is opened and the result has no tables.
+        // With the constructor's date supplied, no connection is opened and the result has no
+        // tables, whatever PresetValuesFrom holds.
         if(request.MandalinkDateUntil.HasValue)
             return new();
 
@@ -78,10 +88,23 @@
         }
 
         // This uses the same subquery as above but has no PresetType condition. A preset can have
-        // several rows, one for each ValidFromDate.
+        // several rows, one for each ValidFromDate. With PresetValuesFrom set, a row is left out when
+        // the same preset has a newer row that has itself started by that date. Rows that start after
+        // the date always stay.
         const string reportJobPresetValuesSql =
-            "SELECT PresetId, ValidFromDate, Value FROM [tenant_reporting].[ReportPresetValues] WHERE PresetId IN (SELECT v.PresetId FROM [tenant_reporting].[ReportJobValues] v INNER JOIN [tenant_reporting].[ReportJobs] j ON v.ReportJobId = j.Id WHERE j.TenantId = @TenantId AND v.PresetId IS NOT NULL);";
-        using (var reportJobPresetValuesReader = await connection.ExecuteReaderAsync(reportJobPresetValuesSql, new { TenantId = tenantInternalId }))
+            "SELECT p.PresetId, p.ValidFromDate, p.Value FROM [tenant_reporting].[ReportPresetValues] p " +
+            "WHERE p.PresetId IN (SELECT v.PresetId FROM [tenant_reporting].[ReportJobValues] v INNER JOIN [tenant_reporting].[ReportJobs] j ON v.ReportJobId = j.Id WHERE j.TenantId = @TenantId AND v.PresetId IS NOT NULL) " +
+            "AND (@PresetValuesFrom IS NULL OR NOT EXISTS (" +
+            "SELECT 1 FROM [tenant_reporting].[ReportPresetValues] later " +
+            "WHERE later.PresetId = p.PresetId " +
+            "AND later.ValidFromDate > p.ValidFromDate " +
+            "AND later.ValidFromDate <= @PresetValuesFrom));";
+        var reportJobPresetValuesParameters = new
+        {
+            TenantId = tenantInternalId,
+            request.PresetValuesFrom
+        };
+        using (var reportJobPresetValuesReader = await connection.ExecuteReaderAsync(reportJobPresetValuesSql, reportJobPresetValuesParameters))
         {
             ds.Load(reportJobPresetValuesReader, LoadOption.OverwriteChanges, "ReportJobPresetValues");
         }
